The warning shown while typing the mileage does not follow the same rules as saving it. Text such as 1e5 passes without a warning, yet saving silently keeps the old mileage, while 5- triggers a warning although it saves as a negative number. The warning should appear exactly for text that saving would ignore, so users can trust it. What gets saved must not change.

The mileage text is judged twice, by two different parsers. ValidateTextBoxFloat_KeyUp runs float.TryParse on the box after each key release and shows the popup when that fails. Save runs decimal.TryParse on MileageTextBox.Text and assigns article.Mileage only on success. Without an explicit style the two methods differ: float accepts an exponent, the NaN symbol and a much larger range, but no trailing sign, while decimal accepts a trailing sign and refuses the rest. So the popup answers a different question from the one that decides whether the value is stored.

Take an article with mileage 1200 under en-US. If the box ends up holding 1e5, the key check parses it as 100000 and stays quiet, then Save fails to parse it and leaves 1200 in place. The halfway text 1e does raise the popup, but the finished text looks accepted, which is the misleading part. A whole number of thirty ones behaves the same way, since it fits a float but exceeds decimal. In the other direction, 5- raises the popup today although Save stores -5. With one shared rule, 1e5 raises the popup and the article still keeps 1200, and 5- raises nothing and still stores -5.

I take the decimal rule that Save already uses as the right one, because it determines the data. Widening Save to accept exponents would also bring the two together, but it would change what gets stored, and nothing here calls for that. Swapping float for decimal inside the handler would be enough today, yet it would leave two separate calls that can drift apart again. A small TryParseMileage helper that both places call keeps the agreement explicit. It uses the same overload as Save, so the current culture and the accepted number style stay as they are for saving.

Several things deliberately stay put. An empty box fails under both parsers, so clearing the field still warns. A minus sign in front is accepted by both, and whether negative mileage makes sense is a separate question. The popup call and its message are untouched. The handler keeps its name, Float included, because the markup probably refers to it; that it is attached only to the mileage box still has to be checked there. The comment in AugmentForm speaks of a float check, which stops being true, so it has to be reworded. The N2 text it describes, such as 1,234.50, parses under the shared rule as well.

The handlers that host this control call Save(article) as a plain statement, so its signature and effect must hold. A test should pin the agreement itself: for 1e5, NaN, an empty string, thirty ones, 5-, -5 and 1,234.50 under en-US, the popup condition is true exactly when Save leaves article.Mileage alone. It should also confirm that 5- gives -5 and 1,234.50 gives 1234.50, so that the saving side is shown to be unaffected.

@@ -92,17 +92,27 @@
         }
 
         /// <summary>
-        /// Parses the whole text after every key release with the current culture; an empty box
-        /// also fails, so clearing the field shows the popup. The text itself is never changed
-        /// here.
+        /// The one rule for what counts as a mileage, shared by the key handler and Save so that
+        /// the warning and the stored value cannot disagree. Uses the current culture and accepts
+        /// group separators and a leading or trailing sign, but no exponent.
+        /// </summary>
+        private static bool TryParseMileage(string text, out decimal mileage)
+        {
+            return decimal.TryParse(text, out mileage);
+        }
+
+        /// <summary>
+        /// Checks the whole text after every key release and warns when Save would ignore it; an
+        /// empty box also fails, so clearing the field shows the popup. The text itself is never
+        /// changed here.
         /// </summary>
         private void ValidateTextBoxFloat_KeyUp(object sender, KeyEventArgs e)
         {
             try
             {
-                float value = 0f;
-
-                if (!float.TryParse(((TextBox)sender).Text, out value))
+                decimal value = 0;
+
+                if (!TryParseMileage(((TextBox)sender).Text, out value))
                 {
                     PopupControls.ShowValidationErrorPopup(_owner, _dataCollection,
                           _dataCollection.Configuration.TranslationCollection.GetTranslation("ErrorMessageInvalidValue"));
@@ -137,8 +147,8 @@
         {
             ConstructionDatePicker.SelectedDate = article.Built;
             // N2 uses group separators and two decimals in the current culture, so 1234.5 shows as
-            // 1,234.50 under en-US. The float check and the decimal parse in Save both accept that
-            // form.
+            // 1,234.50 under en-US. TryParseMileage, used by the key check and by Save, accepts
+            // that form.
             MileageTextBox.Text = article.Mileage.ToString("N2");
             NextCheckupDateDatePicker.SelectedDate = article.NextCheckupDate;
             NextCheckupTextBox.Text = article.NextCheckup;
@@ -194,8 +204,9 @@
                 ImageUserControlSchematicImg.RemovedImage = null;
             }
 
-            // Unparsable mileage text leaves the article's previous mileage unchanged.
-            if (decimal.TryParse(MileageTextBox.Text, out mileage))
+            // Unparsable mileage text leaves the article's previous mileage unchanged. The key
+            // handler applies the same rule, so text skipped here is text it warns about.
+            if (TryParseMileage(MileageTextBox.Text, out mileage))
             {
                 article.Mileage = mileage;
             }
